The gamepad menu always moves the selection in a circle: a forward step from the last active button lands on the first one, and a backward step from the first lands on the last. For a short vertical list, holding the stick makes the selection run past the end and jump to the opposite side, so it is hard to stop on the outermost button. Menu authors should be able to choose, per menu in the inspector, that the selection stops at the ends instead. Existing menus must keep circling as they do now without being touched.

The step logic in OnSelect first looks for an active button beyond the current one in the direction of the axis. If that finds nothing, it always runs a second loop from the opposite side of the list, which is what makes the selection circle. Nothing in those branches can be switched off, so a menu that should end at its last button has no way to say so. The header comment describes the same fixed behaviour: the selection steps in list order, wrapping around and skipping inactive buttons.

What I need is a per-menu choice. The component already exposes its settings as public fields with a Russian Tooltip, such as ClickActionName, so a public bool in the same form fits best. I call it WrapAround and give it the initial value true. Unity keeps the initialiser for a field that a saved scene does not mention, so menus already placed in scenes go on circling. Code that creates the menu through AddComponent, as one of the input tests does, gets the same default.

The obvious small version is to put the new condition on both fallback loops. I don't like that much, because the forward and backward branches are already near copies of each other: four loops with the same body and different bounds. Each branch would also need its own case for staying in place. A single walk that takes a starting index and a step of 1 or -1 covers all four, and then the choice between wrapping and stopping is made once for both directions.

That walk becomes a private method, FindActiveButton. It continues while the index is inside the list and returns the first active button it meets, or null. Checking both bounds in the loop condition means that a start of -1 or one past the end simply yields null. The callers therefore need no special treatment when the current button is the first or the last.

The direction rule stays exactly as it is: an axis above zero goes forward and everything else goes backward. The wrap search changes shape slightly. Today it stops at the current index, while mine may walk the whole list. The result is the same, because it only runs after the part beyond the current button has turned out to hold no active button, so the first active one it meets is the one the bounded loop finds. This assumes that IsActive gives the same answer twice within one event, which is probably so.

Take a list of A, B and C with C selected, B inactive and an axis of 1. Under the present lines i is 2, the forward loop starts at 3 and never runs, and the fallback loop from 0 picks A. With the new lines the first walk starts at 3 and gives null. With WrapAround on, the second walk starts at 0 and gives A, as before. With it off, newSelected becomes the current SelectedButton, so C stays selected.

The other end behaves symmetrically. With A selected and an axis of -1, i is 0, so the present backward loop starts at -1 and does nothing, and the fallback starts at 2 and picks C. The new first walk also starts at -1 and gives null; then the selection goes to C when wrapping is on and stays on A when it is off. Turning the option off does not hinder ordinary steps: from A with an axis of 1 the walk skips the inactive B and reaches C either way.

One case deserves more care: a selected button that has been taken out of RewiredButtons while the menu is alive. The index search then leaves i equal to Count. A forward step today finds nothing beyond it and falls back to the first active button. If I let WrapAround alone decide, a menu with wrapping off would hold on to a button that is no longer in its list, and pushing forward would never release it. Such a button isn't at an end of the order, it has no place in it, so I allow the wrap search whenever i equals Count. A backward step needs no such help, since it starts at the last element anyway.

Clearing the selection also needs to keep its meaning. Today a null newSelected ends up in SelectedButton when the searches find no active button. I keep that for the wrap search, and only the branch that stops at an end puts the current button back. Because a removed button may itself still be active, I word the comment to say that no button in the list is active, which is the precise condition.

I also consider whether reaching an end should skip the activation calls. At present the old button gets OnActivate(false) before the search, and whatever is selected afterwards gets OnActivate(true) if it is active. A menu with a single active button therefore already goes through off and on again. Stopping at an end takes the same route. Searching first and deactivating later would avoid the pair of calls, but it would change the order for every existing menu, and IsActive might depend on that state. I prefer to leave the sequence alone and extend the comment so that it covers both ways of staying in place.

The remaining comments have to follow the new behaviour. The header can no longer promise wrapping unconditionally, and the note about i being equal to Count should explain why that case ignores the option. The A, B, C example beside the search is still useful, so I keep it and add what happens when WrapAround is off.

Tests should pin down the default first: a fresh component has WrapAround set to true, and steps past either end land on the opposite active button. With the option off, a forward step from the last active button and a backward step from the first should leave the selection where it is, including when the buttons beyond it exist but are inactive. A step in the middle should still skip inactive buttons. The last case worth covering is a selected button removed from the list with wrapping off, where a forward step should land on the first active button.

@@ -3,8 +3,9 @@
  * selected button with a button-release action. OnEnable registers both handlers with
  * GamepadManager and OnDisable removes them. Start picks and activates the first active button,
  * but only when the gamepad is enabled. OnSelect adds up axis values until they pass a threshold
- * and then steps the selection forward or backward in list order, wrapping around and skipping
- * inactive buttons.
+ * and then steps the selection forward or backward in list order, skipping inactive buttons. At
+ * either end of the list the selection wraps around, or stays where it is when WrapAround is
+ * turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public string SelectActionName = string.Empty;
         [Tooltip("Имя экшена для нажатия на кнопку.")]
         public string ClickActionName = string.Empty;
+        [Tooltip("Переходить по кругу с последней кнопки на первую и обратно. Если выключено, выбор останавливается на краях списка.")]
+        public bool WrapAround = true;
 
         /// <summary>
         /// Running sum of absolute axis values since the last step. With an axis of 1.0 on every
@@ -101,61 +104,60 @@
                     SelectedButton.OnActivate(false);
 
                     // Finds the index i of the current button. If it is no longer in the list, i
-                    // ends up equal to Count.
+                    // ends up equal to Count. Such a button has no place in the order, so the search
+                    // below may then wrap around even when WrapAround is off.
                     int i = 0;
                     for (; i < RewiredButtons.Count; i++)
                     {
                         if (RewiredButtons[i] == SelectedButton) break;
                     }
 
-                    GamepadButton newSelected = null;
                     // A positive axis steps forward. For [A, B, C] with C selected and B inactive,
-                    // the search finds nothing after index 2 and wraps to A.
-                    if (data.GetAxis() > 0)
+                    // the search finds nothing after index 2 and wraps to A, or stays on C when
+                    // WrapAround is off.
+                    int step = data.GetAxis() > 0 ? 1 : -1;
+                    GamepadButton newSelected = FindActiveButton(i + step, step);
+                    if (newSelected == null)
                     {
-                        for (int j = i + 1; j < RewiredButtons.Count; j++)
+                        if (WrapAround || i == RewiredButtons.Count)
                         {
-                            if (RewiredButtons[j].IsActive()) { newSelected = RewiredButtons[j]; break; }
+                            // The wrap-around search starts at the opposite end and includes i
+                            // itself, so when only one button is active the selection stays on it.
+                            newSelected = FindActiveButton(step > 0 ? 0 : RewiredButtons.Count - 1, step);
                         }
-                        if (newSelected == null)
+                        else
                         {
-                            // The wrap-around search includes i itself, so when only one button is
-                            // active the selection stays on it.
-                            for (int j = 0; j <= i && j < RewiredButtons.Count; j++)
-                            {
-                                if (RewiredButtons[j].IsActive()) { newSelected = RewiredButtons[j]; break; }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            if (RewiredButtons[j].IsActive()) { newSelected = RewiredButtons[j]; break; }
-                        }
-                        if (newSelected == null)
-                        {
-                            // The backward wrap-around runs from the end of the list down to i,
-                            // again including the current button.
-                            for (int j = RewiredButtons.Count - 1; j >= i; j--)
-                            {
-                                if (RewiredButtons[j].IsActive()) { newSelected = RewiredButtons[j]; break; }
-                            }
+                            // No active button is left in this direction, so the current one is kept.
+                            newSelected = SelectedButton;
                         }
                     }
 
-                    // newSelected is still null only when no button is active, and in that case
+                    // newSelected is still null only when no button in the list is active, and then
                     // the selection is cleared.
                     SelectedButton = newSelected;
                 }
 
                 // The selection, deactivated above when it stepped, is activated again even when
-                // it stays on a single active button.
+                // it stays in place, on a single active button or at an end of the list.
                 if (SelectedButton && SelectedButton.IsActive())
                 {
                     SelectedButton.OnActivate(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the list from index start by step (1 or -1) and returns the first active button,
+        /// or null when the walk leaves the list without meeting one. A start outside the list
+        /// also gives null.
+        /// </summary>
+        private GamepadButton FindActiveButton(int start, int step)
+        {
+            for (int j = start; j >= 0 && j < RewiredButtons.Count; j += step)
+            {
+                if (RewiredButtons[j].IsActive()) return RewiredButtons[j];
+            }
+            return null;
         }
 
         public void OnClick(Rewired.InputActionEventData data)
